Saving the status light can report success although the device never took the setting: the state read back after the write is shown in the controls, but nobody compares it with what was asked for. A device that is merely slow makes the controls jump back to the old value. A read that lands between collecting the user's choice and saving also replaces that choice.

A save should send what the user chose, give a slow device a few seconds to show it, and report a failure with a readable message if the device still answers otherwise. A write that cannot be read back stays a success.

The save branch of HandleSetting does three things: it sends the light state, sleeps for one second, and reads the state back. The read-back goes into nGetResult and sGetNotification, which are dropped. That is deliberate for a failed read, as the comment there says, but it also means that a successful read that contradicts the write is dropped. The caller only ever learns what the write call said.

Take a device whose light is on, and a user who picks off. GetUICfgs puts false into _objDevLightState.bIsLedOn, the set call returns with nResult at 0, and one second later the get call refills the same buffer. If the device ignored the setting, the buffer is now true, the controls go back to on, and the caller still holds nResult 0. The user sees a successful save and a control that undoes itself.

The slow device is the milder form of the same gap. Suppose it applies off after a second and a half. The single read at one second finds on, so the controls show on while the light ends up off. Nothing reads again in this pass, so the view stays wrong until some later read.

The root of both is that _objDevLightState plays two roles. It is what the user wants, because GetUICfgs writes into it, and it is what the device last said, because the get call refills it. Once the read-back has run, the requested value is gone, so there is nothing left to compare with.

The shared role also hurts before the write. If a read-only pass finishes between GetUICfgs and the save, it puts the device's state over the choice. With the user asking for on and the device at off, the save then sends off, the old value, and calls it done. Whether the callers ever interleave like that I would have to check, but the view should not depend on it.

So I keep the choice in its own nullable field, _bRequestedLedOn, and leave the buffer for talking to the device. I don't create a second DevLightState for this. I only know bIsLedOn from this code, and if the type carries other values that a read fills in, a fresh instance would send them back as defaults. Putting the chosen flag into the existing buffer right before the set call sends everything else as it does now.

The field is nullable because a save can be asked for without a collected choice. Today that sends whatever the buffer holds, and it should go on doing so; the fallback to _objDevLightState.bIsLedOn gives exactly that. The choice is cleared as the save takes it, so a later save without a new GetUICfgs call does not quietly resend an old one. In the interleaved case above, the save now takes true from the field and sends on.

For the comparison I read back up to three times, one second before each read, and stop at the first read that agrees. A healthy device agrees on the first one, so an ordinary save takes as long as it does now. Simply lengthening the single sleep would make every save pay for the slow devices, and would still compare nothing. The slow device from before answers on at one second and off at two; the loop ends there, nResult stays 0, and the controls show off.

The device that ignores the setting answers on all three times. The caller then gets nResult -1 and a message saying that the setting did not take effect and that the device still reports the light as on, and the controls show on, in agreement with the message. The read path already treats any nonzero nResult as a failure, so -1 fits that convention. The settings page that branches on DeviceSetupMenu.StatusLight probably passes the pair on to the user; I still have to check that no caller looks the number up as a device error code.

A read-back that fails is different from one that disagrees. It says nothing about the light, and a device may well accept the write and not answer the read. I keep the present rule there: the result of the write stands and the controls stay as they are. The cost is that such a save now waits for all three tries. If one try answers with the old value and the others fail, the old value is the only evidence there is, so that counts as a mismatch.

If the write itself is refused, its nResult and notification must survive, so the mismatch report only applies when nResult is 0. There is no point in waiting for a setting the device turned down, so a single read after the usual second is enough; it puts the controls back to the real state, as happens today. Comparing also catches a quieter case: HandleSetLEDState swallows exceptions, so a write that throws before touching nResult looks like success now, and a device that still answers with the old state exposes it.

That swallowing matters for the read as well. HandleGetIRLedState returns nResult even after an exception, so a 0 from it does not prove that a state was read. I therefore move the device call into a small method that returns true only when the call came back with nResult 0. The read-only pass uses it too and keeps its behaviour: a failed read leaves the controls alone and its result goes to the caller.

The controls should change once per save, after the loop has settled, since refreshing on every try would show the old value in between for a slow device. View_Refresh already sets the pair of controls but reads the shared buffer, so I give it the value to show and let both read paths call it through the dispatcher. The header comment calls the buffer the one used by every step, and that has to be rewritten.

Tests would need a stand-in for the device calls, which the static DevSetVideoBusiness makes awkward, so this is probably checked by hand against a device. What to pin down: a matching first read leaves nResult at 0 after one wait; a match on the second read is also a success; three old answers give -1, the message and controls showing the device's state; three failed reads leave the write's success alone; a refused write keeps its own code; and a read-only pass between GetUICfgs and the save does not alter what is sent.

@@ -2,10 +2,10 @@
  * Shows a device's LED status light as a pair of on and off check controls, and reads or writes
  * that state through DevSetVideoBusiness. InitView stores the device parameters and the shared
  * setup parameters on its first call only. HandleSetting then either just reads the state back,
- * or, when the shared parameters ask for a save, writes the value GetUICfgs copied from the UI and
- * reads it back after a pause. _objDevLightState is the one buffer used by every step: GetUICfgs
- * fills it, the set call sends it and the get call refills it before the controls change on the UI
- * thread.
+ * or, when the shared parameters ask for a save, writes the choice GetUICfgs took from the UI and
+ * reads the state back until the device shows that choice or the tries run out. The choice waits in
+ * _bRequestedLedOn, apart from _objDevLightState, which is the buffer for the device calls only: the
+ * set call sends it and the get call refills it, so a read never replaces what the user asked for.
  */
 using CyvaRia.Defines;
 using CyvaRia.SDKHelper.DeviceSetupBusiness;
@@ -22,6 +22,16 @@
     public partial class StatusLight : UserControl
     {
         /// <summary>
+        /// Pause before each read-back after a write, and the most read-backs made for one save.
+        /// </summary>
+        private const int _nReadBackWaitMs = 1000;
+        private const int _nReadBackTries = 3;
+        /// <summary>
+        /// Result reported when the write went through but the device still shows the other state.
+        /// </summary>
+        private const int _nResultNotApplied = -1;
+
+        /// <summary>
         /// Only the first InitView call stores its arguments; later calls return at once and keep
         /// the earlier ones.
         /// </summary>
@@ -37,6 +47,10 @@
         ///  //表示命令透传中的IR灯状态命令设置
         /// </summary>
         private DevLightState _objDevLightState;
+        /// <summary>
+        /// The user's choice from the last GetUICfgs call, null once a save has taken it.
+        /// </summary>
+        private bool? _bRequestedLedOn = null;
 
         public StatusLight()
         {
@@ -77,7 +91,8 @@
         }
 
         /// <summary>
-        /// handle setup this view
+        /// handle setup this view; a save blocks until the device shows the new state or the
+        /// read-back tries run out, so do not call it on the UI thread
         /// </summary>
         /// <param name="nResult"></param>
         /// <param name="sNotification"></param>
@@ -93,15 +108,13 @@
                     return;
                 }
 
-                // Save pass: this sends whatever GetUICfgs last stored, so GetUICfgs must run
-                // first for the user's choice to reach the device.
-                HandleSetLEDState(ref nResult, ref sNotification);
-                int nGetResult = 0;
-                string sGetNotification = string.Empty;
-                // Waits one second, then reads back into separate result variables, so a failed
-                // read-back does not change the nResult or sNotification reported for the write.
-                System.Threading.Thread.Sleep(1000);
-                HandleGetIRLedState(ref nGetResult, ref sGetNotification);
+                // Save pass: GetUICfgs must run first for the user's choice to reach the device.
+                // Without a waiting choice the state already in the buffer is sent.
+                bool bIsSentLedOn = _bRequestedLedOn ?? _objDevLightState.bIsLedOn;
+                _bRequestedLedOn = null;
+
+                HandleSetLEDState(bIsSentLedOn, ref nResult, ref sNotification);
+                HandleConfirmLEDState(bIsSentLedOn, ref nResult, ref sNotification);
             }
             catch (Exception exc)
             {
@@ -124,7 +137,7 @@
                 {
                     // IsChecked is a nullable bool, so an indeterminate (null) state is stored as
                     // off.
-                    _objDevLightState.bIsLedOn = IsEnableLEDStatusLight.IsChecked.GetValueOrDefault();
+                    _bRequestedLedOn = IsEnableLEDStatusLight.IsChecked.GetValueOrDefault();
                     // Stays false if anything inside Invoke throws, because the exception skips
                     // this line and the outer catch handles it.
                     bIsOK = true;
@@ -148,20 +161,103 @@
         {
             try
             {
-                // The call refills _objDevLightState through its ref argument; any nonzero nResult
-                // counts as failure and leaves the controls unchanged.
+                // A failed read leaves the controls unchanged.
+                if (!ReadDevLightState(ref nResult, ref sNotification))
+                    return nResult;
+
+                bool bIsLedOn = _objDevLightState.bIsLedOn;
+                this.Dispatcher.Invoke(()=> View_Refresh(bIsLedOn));
+            }
+            catch (Exception exc)
+            {
+                ExceptionHelper.ExceptionParser(false,ref exc,true);
+            }
+
+            return nResult;
+        }
+
+        /// <summary>
+        /// read the device's light state into _objDevLightState, without touching the controls
+        /// </summary>
+        /// <param name="nResult"></param>
+        /// <param name="sNotification"></param>
+        /// <returns>true only if the call came back and nResult is 0</returns>
+        private bool ReadDevLightState(ref int nResult, ref string sNotification)
+        {
+            bool bIsOK = false;
+
+            try
+            {
                 DevSetVideoBusiness.HandleGetIRLedState(ref nResult, ref sNotification, ref _objDevParams, ref _objDevLightState);
-
-                if (nResult != 0)
-                    return nResult;
-
-                this.Dispatcher.Invoke(()=>
-                {
-                    // Both controls are set from the one flag, so exactly one of the pair shows as
-                    // checked.
-                    IsEnableLEDStatusLight.IsChecked = _objDevLightState.bIsLedOn;
-                    IsDisableLEDStatusLight.IsChecked = !_objDevLightState.bIsLedOn;
-                });
+                bIsOK = nResult == 0;
+            }
+            catch (Exception exc)
+            {
+                ExceptionHelper.ExceptionParser(false,ref exc,true);
+            }
+
+            return bIsOK;
+        }
+
+        /// <summary>
+        /// read the state back after a write, show it, and report a write that had no effect
+        /// </summary>
+        /// <param name="bIsSentLedOn"></param>
+        /// <param name="nResult">result of the write, changed only if it was 0</param>
+        /// <param name="sNotification"></param>
+        private void HandleConfirmLEDState(bool bIsSentLedOn, ref int nResult, ref string sNotification)
+        {
+            try
+            {
+                // After a refused write there is no change to wait for; one read is enough to put
+                // the controls back to the device's state.
+                int nTries = nResult == 0 ? _nReadBackTries : 1;
+                bool? bDevLedOn = null;
+
+                for (int i = 0; i < nTries && bDevLedOn != bIsSentLedOn; i++)
+                {
+                    System.Threading.Thread.Sleep(_nReadBackWaitMs);
+
+                    int nGetResult = 0;
+                    string sGetNotification = string.Empty;
+                    if (ReadDevLightState(ref nGetResult, ref sGetNotification))
+                        bDevLedOn = _objDevLightState.bIsLedOn;
+                }
+
+                // No read succeeded, which says nothing about the write, so its result stands.
+                if (!bDevLedOn.HasValue)
+                    return;
+
+                bool bIsLedOn = bDevLedOn.Value;
+                if (nResult == 0 && bIsLedOn != bIsSentLedOn)
+                {
+                    nResult = _nResultNotApplied;
+                    sNotification = "The status light setting did not take effect: the device still reports the light as "
+                        + (bIsLedOn ? "on." : "off.");
+                }
+
+                this.Dispatcher.Invoke(()=> View_Refresh(bIsLedOn));
+            }
+            catch (Exception exc)
+            {
+                ExceptionHelper.ExceptionParser(false,ref exc,true);
+            }
+        }
+
+        /// <summary>
+        /// handle set led state
+        /// </summary>
+        /// <param name="bIsLedOn"></param>
+        /// <param name="nResult"></param>
+        /// <param name="sNotification"></param>
+        /// <returns></returns>
+        private int HandleSetLEDState(bool bIsLedOn, ref int nResult, ref string sNotification)
+        {
+            try
+            {
+                // Only the flag is replaced; the rest of the buffer goes out as it is.
+                _objDevLightState.bIsLedOn = bIsLedOn;
+                DevSetVideoBusiness.HandleSetIRLedState(ref nResult, ref sNotification, ref _objDevParams, ref _objDevLightState);
             }
             catch (Exception exc)
             {
@@ -172,34 +268,15 @@
         }
 
         /// <summary>
-        /// handle set led state
-        /// </summary>
-        /// <param name="nResult"></param>
-        /// <param name="sNotification"></param>
-        /// <returns></returns>
-        private int HandleSetLEDState(ref int nResult, ref string sNotification)
-        {
-            try
-            {
-                DevSetVideoBusiness.HandleSetIRLedState(ref nResult, ref sNotification, ref _objDevParams, ref _objDevLightState);
-            }
-            catch (Exception exc)
-            {
-                ExceptionHelper.ExceptionParser(false,ref exc,true);
-            }
-
-            return nResult;
-        }
-
-        /// <summary>
-        /// set view UI
-        /// </summary>
-        private void View_Refresh()
-        {
-            // Same update as the read path but without Dispatcher.Invoke, so it has to run on the
-            // UI thread.
-            IsEnableLEDStatusLight.IsChecked = _objDevLightState.bIsLedOn;
-            IsDisableLEDStatusLight.IsChecked = !_objDevLightState.bIsLedOn;
+        /// set view UI, has to run on the UI thread
+        /// </summary>
+        /// <param name="bIsLedOn"></param>
+        private void View_Refresh(bool bIsLedOn)
+        {
+            // Both controls are set from the one flag, so exactly one of the pair shows as
+            // checked.
+            IsEnableLEDStatusLight.IsChecked = bIsLedOn;
+            IsDisableLEDStatusLight.IsChecked = !bIsLedOn;
         }
     }
 }
